The query for a meter's actual bills always joins the demand and billed demand items and always returns their usage and cost columns, even when the caller's report only shows consumption. A caller has no way to turn this off, so it pays for two extra joins and twenty columns that it throws away.

Callers should be able to leave out the demand group, the billed demand group, or both, each independently of the other. A group that is left out should cost neither columns nor a join. Callers that ask for nothing special must keep getting every column they get today.

The SQL for actual bills is one fixed template. Whatever the caller wants, the text joins BillItem as bi2 for TouType 2 and as bi5 for TouType 5, and selects ten columns from each: five usages and five costs. BuildSql only replaces {MeterId} and {where}, so nothing on the object can influence which columns or joins come out. A consumption report reads the same twenty demand columns as a full bill breakdown.

What I want is two independent switches on the query object, IncludeDemand and IncludeBilledDemand, both true after construction. The query is already configured by setting properties before BuildSql, as callers do with DateRangeFilter.StartDate and EndDate, so two more properties fit how it is used. I set the defaults at the end of the constructor, after the date filter is added, so an object initializer that says nothing about them gets true and one that sets false wins, because it runs afterwards.

I consider one switch for both groups, since both are about demand. But the template treats them as separate item types with separate aliases, and a report on billed demand alone is as plausible as one on demand alone. Two booleans cost hardly more than one and don't force a caller to take both. I don't add a switch for consumption: without it the row would be little more than the bill header, and I see no need for that here. The bi1 lines therefore stay literal in the template.

Another route is to keep the columns and select null under their names when a group is off. That would hold the column set constant, but it leaves twenty names in the text for nothing, and a bare null has no useful type of its own. Leaving the columns out is cleaner. Callers map the result by column name onto CalculatedBillRow, and a missing column there probably just leaves its property at the default value. Whether those demand properties are nullable should be checked before a report switches a group off, because a plain numeric property would read as zero.

To make the groups optional, the template gets two placeholders, {demandColumns} after the consumption columns and {demandJoins} after the bi1 join. The twenty column lines follow one pattern: alias, period, Usage or Cost, then the period again with the kind's name, plus Cost at the end for the cost columns. So I build them from the type number and the kind name instead of moving two literal blocks into strings. ItemColumns(2, "Demand") produces bi2.OnPeakUsage as OnPeakDemand and, further on, bi2.OnPeakCost as OnPeakDemandCost. ItemColumns(5, "BilledDemand") does the same with bi5 and OnPeakBilledDemand.

Column order matters to anyone reading by position, so I keep it. Today each group lists OnPeak, OffPeak, PartPeak, SuperOffPeak and SuperOnPeak usages and then the same five costs. Gathering usages and costs separately in one loop and joining them at the end gives that sequence, and demand still comes before billed demand. After them pm.Year, pm.Month and OrgBillId follow as before.

Take a query with MeterId 42 and nothing else set. Today the text has both demand joins and all twenty columns, and the condition m.Id = 42. With the new code and the default switches it has the same columns under the same names, the same two joins and the same condition; only the whitespace around the generated lines differs, which SQL ignores. Nothing changes in the result for existing callers.

Now take the same meter with IncludeDemand and IncludeBilledDemand both false. Today that can't be expressed at all. With the new code both placeholders become empty strings, so the select list runs from SuperOnPeakConsumptionCost across blank lines straight to , pm.Year, and the bi1 join is followed by where. Every generated column carries its own leading comma, so no combination of switches leaves a stray or missing comma. With only IncludeDemand false, bi5 still gets its join and its ten columns.

One effect on rows deserves a mention. The query is a select distinct, and if a bill ever holds two different items with TouType 2, today's join returns that bill twice. With demand left out, the join is gone and those two rows collapse into one. That is right for a caller who doesn't look at demand, and it can't lose a bill, because these are LEFT joins and never filter anything out.

A filter whose alias points at bi2 or bi5 would fail once that join is gone. The date filter built here uses b.EndDate, and callers re-point it at most to pm.EndDate, both on tables that are always joined. I don't think this needs a guard; the database would name the unknown alias plainly enough.

Some comments go stale and need mending. The opening description says BuildSql fills in only MeterId and the filter text, which stops being the whole story. The template's summary says the row matches the column set of MeterCalculatedBillsQuery, and that now holds only with both groups included, so it should say so; anyone combining the two results by position has to leave the switches on. The remark about MeterId needing no quoting stays directly above the line it explains, since I put the item handling after that replacement.

A test can work on the BuildSql text alone, with no database. It should pin down that the default output contains all twenty demand aliases in the present order and both joins, that each switch removes exactly its own ten columns and its own join, and that no curly-brace placeholder survives in any of the four combinations. A check that bi2 is entirely absent when demand is off would catch a join or column left behind on its own.

@@ -3,8 +3,9 @@
  * and with the usage and cost of three kinds of bill item spread into named columns. The
  * constructor puts a period-month filter and an end-date filter into the inherited Filters list
  * and also keeps them in properties, so a caller sets their values on those same objects before
- * BuildSql. BuildSql only fills the static template with MeterId and the filter text and returns
- * it; it runs nothing.
+ * BuildSql. Two more properties let a caller leave out the demand and billed demand columns.
+ * BuildSql only fills the static template with MeterId, the filter text and the included demand
+ * groups and returns it; it runs nothing.
  */
 using System;
 using Sytebex.Data.Model;
@@ -16,10 +17,11 @@
     {
         /// <summary>
         /// Each BillItem row goes to one alias by its TouType: 1 fills the Consumption columns, 2
-        /// the Demand columns and 5 the BilledDemand columns. These are LEFT joins, so a bill
-        /// without an item of some type still returns, with nulls in that group. OrgBillId repeats
-        /// b.Id so the row has the same column set as MeterCalculatedBillsQuery, where that column
-        /// holds the matching actual bill.
+        /// the Demand columns and 5 the BilledDemand columns. BuildSql writes in the last two
+        /// groups and their joins, each only when the caller includes it. These are LEFT joins, so
+        /// a bill without an item of some type still returns, with nulls in that group. OrgBillId
+        /// repeats b.Id so that, with both groups included, the row has the same column set as
+        /// MeterCalculatedBillsQuery, where that column holds the matching actual bill.
         /// </summary>
         private static readonly string _sqlTemplate = @"
         select distinct
@@ -44,29 +46,7 @@
 			, bi1.SuperOffPeakCost as SuperOffPeakConsumptionCost
 			, bi1.SuperOnPeakCost as SuperOnPeakConsumptionCost
 
-			, bi2.OnPeakUsage as OnPeakDemand
-			, bi2.OffPeakUsage as OffPeakDemand
-			, bi2.PartPeakUsage as PartPeakDemand
-			, bi2.SuperOffPeakUsage as SuperOffPeakDemand
-			, bi2.SuperOnPeakUsage as SuperOnPeakDemand
-
-            , bi2.OnPeakCost as OnPeakDemandCost
-			, bi2.OffPeakCost as OffPeakDemandCost
-			, bi2.PartPeakCost as PartPeakDemandCost
-			, bi2.SuperOffPeakCost as SuperOffPeakDemandCost
-			, bi2.SuperOnPeakCost as SuperOnPeakDemandCost
-
-			, bi5.OnPeakUsage as OnPeakBilledDemand
-			, bi5.OffPeakUsage as OffPeakBilledDemand
-			, bi5.PartPeakUsage as PartPeakBilledDemand
-			, bi5.SuperOffPeakUsage as SuperOffPeakBilledDemand
-			, bi5.SuperOnPeakUsage as SuperOnPeakBilledDemand
-
-            , bi5.OnPeakCost as OnPeakBilledDemandCost
-			, bi5.OffPeakCost as OffPeakBilledDemandCost
-			, bi5.PartPeakCost as PartPeakBilledDemandCost
-			, bi5.SuperOffPeakCost as SuperOffPeakBilledDemandCost
-			, bi5.SuperOnPeakCost as SuperOnPeakBilledDemandCost
+			{demandColumns}
 
             , pm.Year
 			, pm.Month
@@ -76,8 +56,7 @@
 			INNER JOIN Bill b on m.Id = b.Meter_Id
 			INNER JOIN PeriodMonth pm on pm.Id = b.PeriodMonth_Id
 			LEFT JOIN BillItem bi1 on bi1.Bill_Id = b.Id and bi1.TouType = 1
-			LEFT JOIN BillItem bi2 on bi2.Bill_Id = b.Id and bi2.TouType = 2
-			LEFT JOIN BillItem bi5 on bi5.Bill_Id = b.Id and bi5.TouType = 5
+			{demandJoins}
         where
 			m.Id = {MeterId}
 			{where}
@@ -88,6 +67,11 @@
         public long MeterId { get; set; }
         public PeriodMonthFilter PeriodMonthFilter { get; set; }
         public DateRangeFilter DateRangeFilter { get; set; }
+
+        /// <summary>Whether the Demand columns are returned; true unless the caller clears it.</summary>
+        public bool IncludeDemand { get; set; }
+        /// <summary>Whether the BilledDemand columns are returned; true unless the caller clears it.</summary>
+        public bool IncludeBilledDemand { get; set; }
         
         public MeterActualBillsQuery()
         {
@@ -101,6 +85,9 @@
                 Alias = "b.EndDate"
             };
             Filters.Add(DateRangeFilter);
+
+            IncludeDemand = true;
+            IncludeBilledDemand = true;
         }
 
         public override string BuildSql()
@@ -108,7 +95,34 @@
             // MeterId is a long, so its text needs no quoting. The filter text follows the
             // existing m.Id condition, which is why true is passed; ProjectUtilitiesQuery has no
             // prior condition, passes false and writes the where keyword itself.
-            return _sqlTemplate.Replace("{MeterId}", MeterId.ToString()).Replace("{where}", ComposeWhereClause(true));
+            var sql = _sqlTemplate.Replace("{MeterId}", MeterId.ToString()).Replace("{where}", ComposeWhereClause(true));
+
+            var columns = (IncludeDemand ? ItemColumns(2, "Demand") : "")
+                + (IncludeBilledDemand ? ItemColumns(5, "BilledDemand") : "");
+            var joins = (IncludeDemand ? ItemJoin(2) : "")
+                + (IncludeBilledDemand ? ItemJoin(5) : "");
+            return sql.Replace("{demandColumns}", columns).Replace("{demandJoins}", joins);
+        }
+
+        /// <summary>
+        /// The five usage columns and then the five cost columns of one TouType. Each starts with
+        /// its own comma, so a group can be left out without breaking the select list.
+        /// </summary>
+        private static string ItemColumns(int touType, string kind)
+        {
+            var usages = "";
+            var costs = "";
+            foreach (var period in new[] { "OnPeak", "OffPeak", "PartPeak", "SuperOffPeak", "SuperOnPeak" })
+            {
+                usages += string.Format("\n\t\t\t, bi{0}.{1}Usage as {1}{2}", touType, period, kind);
+                costs += string.Format("\n\t\t\t, bi{0}.{1}Cost as {1}{2}Cost", touType, period, kind);
+            }
+            return usages + costs;
+        }
+
+        private static string ItemJoin(int touType)
+        {
+            return string.Format("\n\t\t\tLEFT JOIN BillItem bi{0} on bi{0}.Bill_Id = b.Id and bi{0}.TouType = {0}", touType);
         }
     }
 }
